Converting a polyline to line segments does far more work than the result needs. Every interior vertex is read from the polyline twice, the end vertices are read again for a closedness check that never affects the outcome, and the point count is queried several times per vertex. Contours with many points pay for this on each conversion. Read each vertex once, and drop similar repeated work when a segment is built from a line geometry or turned into an outline. Callers must get the same segments, in the same order, and the same outline nodes as today.

The expensive spot is FromPolylineGeometry. For each step it asks the polyline for X and Y of the current vertex and X and Y of the next one, so the end of one segment is fetched again as the start of the following segment. On top of that, polyline.Count is evaluated in the loop condition and again in the branch tests inside the body. The polyline comes from the CAD library, so each of these reads is probably more than a plain field access, and this loop is where the cost grows with the size of the drawing.

The closed flag turns out to be dead weight. When the loop reaches the last vertex, next becomes -1 whether closed is true or false, and the iteration is skipped in both cases. The flag therefore costs up to four coordinate reads and an exact comparison without deciding anything. The comment above it describes a distinction the method does not make, so it has to go together with the flag.

The size of the result is known before the loop starts: n points give n-1 segments. Today the segments go into a list that starts empty, grows as it fills, and is then copied by ToArray. An array of the right length avoids both the regrowth and the final copy, and the return type is already an array, so nothing changes in the signature.

My approach is to read vertex 0 up front and then walk from vertex 1, carrying the previous coordinates along as the start of the next segment. I carry the coordinates rather than a Point value. Sharing one Point between two neighbouring segments would only be safe if Point is a value type, and I would rather not rest on that. Each segment keeps its own two points, as it does now, and the number of points created stays the same.

Take an open polyline through (0,0), (10,0), (10,5). Today the closedness check reads the first and last X, finds 0 and 10 different and stops there, and the loop then makes eight reads for two segments, ten in total. The new loop makes six, two per vertex, and yields the same two segments, (0,0) to (10,0) and (10,0) to (10,5). For a closed square with five vertices, the last repeating (0,0), the present code makes four reads for the check and sixteen in the loop. The new code makes ten and still returns four segments, the last running from (0,10) back to (0,0).

The short inputs need care. A single point gives an array of length zero, which matches the empty result of today. For a count of zero, the present code starts by asking for vertex 0, and I keep that request ahead of the allocation, so if the library rejects the index, it still does so from the same call. The array length is clamped at zero so that an empty polyline cannot fail on a negative size instead. The present code would also ask for index -1 in that case. Whether the library accepts 0 but rejects -1 on an empty polyline still has to be checked, though it seems unlikely.

CreateOutline has a smaller version of the same habit. It asks IsReversed three times for one segment and fetches StartPoint or EndPoint twice just to take X and then Y. One answer per question is enough. Holding the reversed state in a local also means the node swap at the top and the assignment of lastNode and firstNode at the bottom visibly rest on the same answer. I do not expect much from this on its own, since regenerating nodes and the outline probably dominates there.

I leave the Regenerate calls alone even though they are the tempting target. The nodes are regenerated before the outline is built on them, and dropping or batching those calls could change what the document ends up with. That would be a behavioural change, not a cheaper way to the same result.

FromLineGeometry builds an empty segment and then fills it through two overridable setter methods. Other parts of the program already construct segments directly from a start and an end point, so I use that constructor here and in the polyline loop. Both conversions then create segments in the same way, with no extra calls per object.

A test should pin down the open and the closed example above, including order and coordinates, plus the single-point case returning an empty array. For CreateOutline it is worth checking a reversed and a non-reversed segment, each with and without nodes passed in, and confirming that lastNode and firstNode are the same as before. If the polyline can be wrapped or substituted, counting two coordinate reads per vertex would guard the actual gain.

@@ -71,7 +71,9 @@
             // so shared nodes keep the chain joined.
             var first = previousNode;
             var second = closingNode;
-            if (this.IsReversed())
+            // Asked once, so that the swap here and the out nodes below rest on the same answer.
+            var reversed = this.IsReversed();
+            if (reversed)
             {
                 first = closingNode;
                 second = previousNode;
@@ -79,21 +81,23 @@
 
             if (first == null)
             {
-                first = new FreeNode(document, this.StartPoint().X, this.StartPoint().Y) { Page = page };
+                var start = this.StartPoint();
+                first = new FreeNode(document, start.X, start.Y) { Page = page };
                 first.Regenerate(false);
             }
 
             if (second == null)
             {
-                second = new FreeNode(document, this.EndPoint().X, this.EndPoint().Y) { Page = page };
+                var end = this.EndPoint();
+                second = new FreeNode(document, end.X, end.Y) { Page = page };
                 second.Regenerate(false);
             }
 
             var outline = new ConstructionOutline(document, first, second) { Page = page };
             outline.Regenerate(false);
             // The next segment attaches to lastNode, which is the first node when reversed.
-            lastNode = this.IsReversed() ? first : second;
-            firstNode = this.IsReversed() ? second : first;
+            lastNode = reversed ? first : second;
+            firstNode = reversed ? second : first;
             return outline;
         }
 
@@ -107,10 +111,9 @@
         /// <returns>Bogen</returns>
         public static LineSegment FromLineGeometry(LineGeometry line)
         {
-            var now_ = new LineSegment();
-            now_.StartPoint(new TFlex.Drawing.Point(line.X1, line.Y1));
-            now_.EndPoint(new TFlex.Drawing.Point(line.X2, line.Y2));
-            return now_;
+            var start = new TFlex.Drawing.Point(line.X1, line.Y1);
+            var end = new TFlex.Drawing.Point(line.X2, line.Y2);
+            return new LineSegment(start, end);
         }
 
         public LineSegment()
@@ -128,28 +131,32 @@
         /// zu dieser Klasse
         /// </summary>
         /// <param name="polyline">vom Typ PolylineGeometry</param>
-        /// <returns>konvertiertes Objekt</returns>
+        /// <returns>Liniensegmente in der Reihenfolge
+        /// der Punkte, eines weniger als die Polylinie
+        /// Punkte hat</returns>
         public static LineSegment[] FromPolylineGeometry(TFlex.Model.Model2D.PolylineGeometry polyline)
         {
-            var segments = new System.Collections.Generic.List<LineSegment>();
-            // Exact float comparison: a polyline closes only when first and last vertex match bit
-            // for bit.
-            var closed = polyline.GetX(0) == polyline.GetX(polyline.Count - 1) && polyline.GetY(0) == polyline.GetY(polyline.Count - 1);
-            for (var current = 0; current <= polyline.Count - 1; current++)
+            var count = polyline.Count;
+            // Each vertex is read from the polyline only once: the end of one segment is carried
+            // over as the start of the next.
+            var startX = polyline.GetX(0);
+            var startY = polyline.GetY(0);
+            // n points give n-1 segments, whether the polyline is open or closed: a closed one
+            // already ends on its first vertex and needs no extra closing segment.
+            var segments = new LineSegment[count > 0 ? count - 1 : 0];
+            for (var current = 1; current < count; current++)
             {
-                var next = current + 1;
-                // On the last vertex no segment is added: a closed polyline already ends on vertex 0,
-                // and an open one gives n-1 segments for n points.
-                if (current == polyline.Count - 1 & closed)
-                    next = -1;
-                else if (current == polyline.Count - 1)
-                    next = -1;
-                if (next == -1)
-                    continue;
-                segments.Add(new LineSegment() { startPoint = new TFlex.Drawing.Point(polyline.GetX(current), polyline.GetY(current)), endPoint = new TFlex.Drawing.Point(polyline.GetX(next), polyline.GetY(next)) });
+                var endX = polyline.GetX(current);
+                var endY = polyline.GetY(current);
+                // Every segment gets its own points, neighbours share only the coordinates.
+                var start = new TFlex.Drawing.Point(startX, startY);
+                var end = new TFlex.Drawing.Point(endX, endY);
+                segments[current - 1] = new LineSegment(start, end);
+                startX = endX;
+                startY = endY;
             }
 
-            return segments.ToArray();
+            return segments;
         }
     }
 }
